The stock handling for products reads Inventory and Is_In_Stock as whole numbers, and the same convert-or-fail logic is spelled out three times: twice when an existing product is updated and once when a new one is created. In the update case the nesting is so deep that it is hard to see which stock call is made. Please simplify this so the conversion rule and its error wording live in one place. Behaviour must stay exactly as it is: same stock calls, same error messages, same order of checks, and creation still ignores Is_In_Stock.

The stock step exists on two paths. When a product is updated, a set Inventory field is parsed with int.TryParse, then Is_In_Stock is parsed the same way if it is set, and UpdateInventory is called with either three or two arguments. When a product is created, Inventory is parsed again with identical code and only the quantity is sent. Each parse carries its own else branch that throws an exception with a fixed text.

The cause of the awkwardness is that TryParse is used with an if/else around it every time, although the failing side always does the same thing: throw. That pushes the real decision, whether a stock flag goes along with the quantity, one level deeper than it needs to be. It also puts the throw for a bad Inventory value far below the condition it belongs to, after the whole Is_In_Stock branch.

The three throws differ only in the field name. The texts are "Inventory cannot be parsed to an Int." and "Is_In_Stock cannot be parsed to an Int.", so the name passed to GetValue is also the first word of the message. One small private method, ParseIntField, can therefore take the transaction and the field name, return the number, and build the message from that name. The wording comes out character for character as it is today.

I considered going further and moving the whole stock step into one shared method for both paths. The paths are not the same, though: creation deliberately does not read Is_In_Stock, and the comment there says so. A shared method would need a flag to switch that off, or it would quietly start sending the stock flag for new products. Sharing only the conversion leaves that difference plain at each call. I also prefer this to int.Parse, which would be shorter but would replace the present messages with the framework's own and raise different exception types.

Take an update with Inventory "25" and Is_In_Stock "1". The present lines parse 25, then 1, and call UpdateInventory with the sku, 25 and 1. The new lines set qty to 25, see that Is_In_Stock is set, convert it to 1 while preparing the arguments, and make the same call. With Inventory "25.0", TryParse returns false under the present lines and the Inventory message is thrown; under the new lines ParseIntField fails on the same TryParse and throws the same text before any stock call.

The order of checks matters when both fields are bad. With Inventory "abc" and Is_In_Stock "yes", the Inventory error is the one raised today, because the flag is only looked at once the quantity has parsed. Keeping qty as a local assigned before the Is_In_Stock condition preserves that. With Inventory "25" and Is_In_Stock "yes", the flag error is raised and no stock call is made, in both versions, since the argument is evaluated before UpdateInventory runs. A value whose GetValue result is null still fails on ToString, exactly as now.

The checks that a field exists and is set stay at the call sites. ParseIntField assumes its field is set, and its summary should say so, because an absent field means "leave stock alone" for Inventory and "send only the quantity" for Is_In_Stock. Folding those meanings into the conversion would blur them. The audit calls after the stock step stay where they are, so a failed conversion still skips them. Nothing outside is affected: the class is created elsewhere through its parameterless constructor, and the new method is private. The one trace of the change is an extra frame in the exception's stack.

A test should pin the update path with the flag set, the update path without it, and the create path with Is_In_Stock present, where only the quantity must be sent. It should also check both message texts, and that Inventory is reported first when both values are bad. The client is probably awkward to replace in a test, so how to observe the stock calls still has to be checked.

@@ -169,29 +169,14 @@
                         {
                             if (transaction.HasField("Inventory") && transaction.IsFieldSet("Inventory"))
                             {
-                                int qty;
-                                if (int.TryParse(transaction.GetValue("Inventory").ToString(), out qty))
+                                int qty = ParseIntField(transaction, "Inventory");
+                                if (transaction.HasField("Is_In_Stock") && transaction.IsFieldSet("Is_In_Stock"))
                                 {
-                                    if (transaction.HasField("Is_In_Stock") && transaction.IsFieldSet("Is_In_Stock"))
-                                    {
-                                        int inStock;
-                                        if (int.TryParse(transaction.GetValue("Is_In_Stock").ToString(), out inStock))
-                                        {
-                                            _client.UpdateInventory(item.sku, qty, inStock);
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("Is_In_Stock cannot be parsed to an Int.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _client.UpdateInventory(item.sku, qty);
-                                    }
+                                    _client.UpdateInventory(item.sku, qty, ParseIntField(transaction, "Is_In_Stock"));
                                 }
                                 else
                                 {
-                                    throw new Exception("Inventory cannot be parsed to an Int.");
+                                    _client.UpdateInventory(item.sku, qty);
                                 }
                             }
 
@@ -239,15 +224,7 @@
                         // On creation Is_In_Stock is not read; only the quantity is sent.
                         if (transaction.HasField("Inventory") && transaction.IsFieldSet("Inventory"))
                         {
-                            int qty;
-                            if (int.TryParse(transaction.GetValue("Inventory").ToString(), out qty))
-                            {
-                                _client.UpdateInventory(item.sku, qty);
-                            }
-                            else
-                            {
-                                throw new Exception("Inventory cannot be parsed to an Int.");
-                            }
+                            _client.UpdateInventory(item.sku, ParseIntField(transaction, "Inventory"));
                         }
 
                         _auditController.OnInsert(_transformId, transaction);
@@ -365,6 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field as an int and throws, naming the field, when the value does not parse.
+        /// The caller checks first that the field is set.
+        /// </summary>
+        private int ParseIntField(Transaction transaction, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(transaction.GetValue(fieldName).ToString(), out value))
+            {
+                throw new Exception(fieldName + " cannot be parsed to an Int.");
+            }
+            return value;
+        }
+
         private void CacheTransactionFields(Transaction trn)
         {
         }
